Assigning a new list to Children on ExpressionUIStateList leaves the assigned states with whatever parent they had before, so walking up the tree from them goes wrong. States assigned this way should have the list as their parent, just as states passed at construction do.

The header says the node sets itself as the parent of each child it is built with, and that is the relationship the tree relies on in the upward direction. The Children setter does not keep it: it stores the incoming list in _Children and does nothing else. The downward link is then right while the upward one is missing or stale. Take a list node A and an assignment of a list holding y and z, where y has no parent and z still points at another node B. Under the present setter A returns y and z as its children, yet y still has no parent and z still points at B. With the new setter both have A as their parent.

I fix this in the setter because that is where the replacement happens. Asking every caller to call SetParent after assigning would only spread the rule around. The setter keeps storing the very list it is given, not a copy, so a caller that holds on to that list still shares it with the node. Making the property read-only would also close the gap, but it could break code that assigns it today.

Two inputs need care. A null entry in the assigned list is stored as it is today, so the walk uses a null-conditional call and skips it. Assigning null itself must stay legal, so the walk runs only for a non-null value. The comment above the property is wrong on that point: it says Children can be null after such an assignment, but the getter creates a fresh list whenever _Children is null, so the next read gives an empty list. I correct that along with the header sentence, which would otherwise cover only construction.

Two limits remain, and I leave them alone. Adding straight to the returned list still sets no parent, which the comment should say, and states dropped by an assignment keep their old parent, because whether SetParent accepts null would have to be checked first. A test should assign two states and check that each has the node as its parent, assign a list with a null entry without an exception, and assign null and read back an empty list.

@@ -1,7 +1,8 @@
 /*
  * A list node in the expression UI-state tree. It owns an ordered list of child states and sets
- * itself as the parent of each child it is built with. It answers the tree queries (children, list
- * type, editing child, debug text) from that list. The first child is always the one being edited.
+ * itself as the parent of each child it is built with or given through the Children setter. It
+ * answers the tree queries (children, list type, editing child, debug text) from that list. The
+ * first child is always the one being edited.
  */
 using System.Collections.Generic;
 using Zenmerio.Calculator.Core.Expressions;
@@ -39,8 +40,9 @@
 
         private List<AbstractExpressionUIState> _Children { get; set; }
         /// <summary>
-        /// The list is created lazily on first read, so Children is never null unless a setter call
-        /// assigns null.
+        /// The list is created lazily on read, so Children is never null; after null is assigned,
+        /// the next read gives a new empty list. Assigning a list makes this node the parent of
+        /// every non-null entry. Adding to the returned list directly does not set a parent.
         /// </summary>
         public List<AbstractExpressionUIState> Children
         {
@@ -51,6 +53,13 @@
             set
             {
                 _Children = value;
+                if (value != null)
+                {
+                    foreach (var child in value)
+                    {
+                        child?.SetParent(this);
+                    }
+                }
             }
         }
 
